In the StatId descriptor, thirteen of the statistics have a description that is word for word the same as their display name, and each of them spells that text out twice. A wording fix to one of these has to be made in two places, and it is hard to see at a glance which entries carry a description of their own. Each shared text should be written only once. Nothing a consumer sees may change: the same entries, names, display names, descriptions and byte values, in the same order.

GetEntries returns an array in which every statistic is built with the same four-argument constructor call: member name, display name, description, byte value. For many of them the second and third arguments are the same literal. OctetsTransferred passes "Octets Transferred" twice, ErroredFrameSecondsSummary passes "Errored Frame Seconds Summary" twice, and so on through thirteen entries: values 1 to 5, 7, 9, 19, 20, 24, 26, 27 and 28. The constructor call wants both texts, so an entry with nothing extra to say has to say the same thing again.

The cost is small per line but real. Correcting a display name means remembering the copy beside it, and nothing would complain if only one were changed. It also hides information: OctetsGranted repeats itself, while OctetsGrantedUnused directly below it has the distinct description "Octets Granted But Unused", and a reader must compare the strings to notice. The comment above the array does not help, since it promises a longer description for each entry, which is not true of these thirteen.

I want a small private static helper in this class that takes the name, one text and the byte value, and passes that text to the existing constructor as both display name and description. Entries with their own description keep the full constructor call. That makes the difference visible from the shape of the line: a PlainEntry has nothing to add, a full call does. I call it PlainEntry for that reason, and it goes into its own region for non-public methods, in keeping with how the class is already divided.

There are other ways to shorten the table, and I prefer none of them. Deriving the display name from the member name by splitting at capitals would remove yet another string, but it puts a rule in place of plain text. A shorter constructor on EnumEntryDescriptor would reach into the message framework, which is probably shared by many descriptors, for the benefit of one table. A helper just for the MPCP entries would only save a change of letter case, and would hide texts that really do differ.

Taking OctetsTransferred as an example, the present line calls the constructor with "OctetsTransferred", "Octets Transferred", "Octets Transferred" and 1. With the helper the line gives "OctetsTransferred", "Octets Transferred" and 1, and the constructor still receives exactly the same four values. Crc32Errors is the opposite case: its display name is "Crc32 Errors" and its description "CRC32 Errors", so it stays on the full call and keeps both spellings.

The near misses need care. OversizeFrames has the display name "Oversize Frames" but the description "Oversiz eFrames", which looks like a slip of the space. Moving it to the helper would quietly correct that text, and a consumer could notice, so it stays as it is here; fixing it is a separate decision. PauseFrames likewise keeps "Pause Frames Received" as its description. Only exact matches move over.

On the language side there is little to worry about. The helper returns EnumEntryDescriptor<byte>, so the implicitly typed array still infers the same element type when the two forms are mixed. The values are constant literals within byte range, so they convert to the byte parameter without a cast. The position of every entry in the array is kept, and so is the order of enumeration. The comment has to change along with the table: I drop the word "longer" and say when PlainEntry applies, so that whoever adds the next statistic picks the right form.

A test worth having would enumerate the descriptor and compare name, display name, description and value for every entry against a fixed expected list, in order. The rows that matter most are one that goes through the helper, such as LineCodeErrors with 24, and the neighbours that must not be folded in, namely Crc32Errors, OversizeFrames and PauseFrames. That would catch swapped arguments in the helper as well as an entry moved over by mistake.

@@ -39,20 +39,21 @@
         {
             // Builds a new array on every call, holding 36 entries with values 1 through 36 in
             // ascending order, no gaps and no entry for 0. Each entry gives the member name, a
-            // display name, a longer description and the byte value, for example MpcpGates maps to
+            // display name, a description and the byte value, for example MpcpGates maps to
             // 35. The values are unique, so a new statistic should take a byte not already listed
-            // here, such as 37.
+            // here, such as 37. PlainEntry covers the entries whose description repeats the display
+            // name.
             return new[]
                 {
-                    new EnumEntryDescriptor<byte>("OctetsTransferred", "Octets Transferred", "Octets Transferred", 1), 
-                    new EnumEntryDescriptor<byte>("TotalFramesTransferred", "Total Frames Transferred", "Total Frames Transferred", 2), 
-                    new EnumEntryDescriptor<byte>("UnitcastFramesTransferred", "Unitcast Frames Transferred", "Unitcast Frames Transferred", 3), 
-                    new EnumEntryDescriptor<byte>("BroadcastFramesTransferred", "Broadcast Frames Transferred", "Broadcast Frames Transferred", 4), 
-                    new EnumEntryDescriptor<byte>("MulticastFramesTransferred", "Multicast Frames Transferred", "Multicast Frames Transferred", 5), 
+                    PlainEntry("OctetsTransferred", "Octets Transferred", 1), 
+                    PlainEntry("TotalFramesTransferred", "Total Frames Transferred", 2), 
+                    PlainEntry("UnitcastFramesTransferred", "Unitcast Frames Transferred", 3), 
+                    PlainEntry("BroadcastFramesTransferred", "Broadcast Frames Transferred", 4), 
+                    PlainEntry("MulticastFramesTransferred", "Multicast Frames Transferred", 5), 
                     new EnumEntryDescriptor<byte>("Crc32Errors", "Crc32 Errors", "CRC32 Errors", 6), 
-                    new EnumEntryDescriptor<byte>("UndersizeFrames", "Undersize Frames", "Undersize Frames", 7), 
+                    PlainEntry("UndersizeFrames", "Undersize Frames", 7), 
                     new EnumEntryDescriptor<byte>("OversizeFrames", "Oversize Frames", "Oversiz eFrames", 8), 
-                    new EnumEntryDescriptor<byte>("Collisions", "Collisions", "Collisions", 9), 
+                    PlainEntry("Collisions", "Collisions", 9), 
                     new EnumEntryDescriptor<byte>("B64OctetFrames", "B64 Octet Frames", "64 Octet Frames Received", 10), 
                     new EnumEntryDescriptor<byte>("B65to127OctetFrames", "B65to127 Octet Frames", "65-127 Octet Frames Received", 11), 
                     new EnumEntryDescriptor<byte>("B128to255OctetFrames", "B128to255 Octet Frames", "128-255 Octet Frames Received", 12), 
@@ -62,16 +63,16 @@
                     new EnumEntryDescriptor<byte>("B1519PlusOctetFrames", "B1519 Plus Octet Frames", "1519+ Octet Frames Received", 16), 
                     new EnumEntryDescriptor<byte>("FramesDroppedQueueOverflow", "Frames Dropped Queue Overflow", "Frames Dropped Due to Queue Overflow", 17), 
                     new EnumEntryDescriptor<byte>("OctetsDroppedQueueOverflow", "Octets Dropped Queue Overflow", "Octets Dropped Due to Queue Overflow", 18), 
-                    new EnumEntryDescriptor<byte>("OctetsDelayed", "Octets Delayed", "Octets Delayed", 19), 
-                    new EnumEntryDescriptor<byte>("OctetsGranted", "Octets Granted", "Octets Granted", 20), 
+                    PlainEntry("OctetsDelayed", "Octets Delayed", 19), 
+                    PlainEntry("OctetsGranted", "Octets Granted", 20), 
                     new EnumEntryDescriptor<byte>("OctetsGrantedUnused", "Octets Granted Unused", "Octets Granted But Unused", 21), 
                     new EnumEntryDescriptor<byte>("MaxDelay100us", "Max Delay100us", "Maximum Delay in Units of 100us", 22), 
                     new EnumEntryDescriptor<byte>("Crc8Errors", "Crc8 Errors", "CRC8 Errors", 23), 
-                    new EnumEntryDescriptor<byte>("LineCodeErrors", "Line Code Errors", "Line Code Errors", 24), 
+                    PlainEntry("LineCodeErrors", "Line Code Errors", 24), 
                     new EnumEntryDescriptor<byte>("PauseFrames", "Pause Frames", "Pause Frames Received", 25), 
-                    new EnumEntryDescriptor<byte>("ErroredFrameSeconds", "Errored Frame Seconds", "Errored Frame Seconds", 26), 
-                    new EnumEntryDescriptor<byte>("ErroredFramePeriod", "Errored Frame Period", "Errored Frame Period", 27), 
-                    new EnumEntryDescriptor<byte>("ErroredFrameSecondsSummary", "Errored Frame Seconds Summary", "Errored Frame Seconds Summary", 28), 
+                    PlainEntry("ErroredFrameSeconds", "Errored Frame Seconds", 26), 
+                    PlainEntry("ErroredFramePeriod", "Errored Frame Period", 27), 
+                    PlainEntry("ErroredFrameSecondsSummary", "Errored Frame Seconds Summary", 28), 
                     new EnumEntryDescriptor<byte>("MpcpFrames", "Mpcp Frames", "MPCP Frames", 29), 
                     new EnumEntryDescriptor<byte>("MpcpDiscoveryWindows", "Mpcp Discovery Windows", "MPCP Discovery Windows", 30), 
                     new EnumEntryDescriptor<byte>("MpcpDiscoveryTimeout", "Mpcp Discovery Timeout", "MPCP Discovery Timeout", 31), 
@@ -84,5 +85,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates an entry whose description is the same text as its display name.
+        /// </summary>
+        /// <param name="name">The member name.</param>
+        /// <param name="text">The display name, also used as the description.</param>
+        /// <param name="value">The byte value.</param>
+        /// <returns>
+        /// The entry.
+        /// </returns>
+        private static EnumEntryDescriptor<byte> PlainEntry(string name, string text, byte value)
+        {
+            return new EnumEntryDescriptor<byte>(name, text, text, value);
+        }
+
+        #endregion
     }
 }
